The wall-hit effect often appears in the wrong place. Contacts made while the effect is cooling down are saved up, and the oldest one is used when the cooldown ends. An object sliding along a wall therefore gets its effect behind it, and one that has already left the wall still gets one. In a corner, the wall reported first wins even if the object is barely brushing it.

The effect should reflect current contact only, at the wall being run into most directly. A touch that begins and ends within the cooldown should produce nothing.

While `m_Timer` is above zero, `Update` counts it down and returns before reaching `m_List.Clear()`. `OnControllerColliderHit` keeps adding to the list all that time, so the list holds everything touched since the cooldown began. `Emit` then takes `m_List[0]`, which is the oldest entry. The two comments in `Update` even disagree: one says hits build up during the cooldown, the other says only hits from the latest move count. The second is the behaviour that makes sense for an effect meant to mark a collision.

The handler makes this worse for the most ordinary case, a long wall. It refuses a hit whose collider is already in the list, so the first point of contact is never refreshed. Take an interval of 1, a `DeltaTime3D` of 0.25 and an object sliding along one wall at 4 units per second, with its first cooldown contact at x = 0. Four frames count the timer down to 0 and return, and the fifth emits at x = 0, although the object is by then about 4 units further on. With hits forgotten every frame, the fifth frame only has the contact made since the previous `Update`, so the effect lands beside the object.

If the object touches a wall once in that cooldown and walks away, today the fifth frame still emits at the abandoned spot. `Emit` also restarts the timer, so a real contact just afterwards is held back for another interval. Under the new flow the stored hit is null by then, `CanEmit` is false and the timer stays at or below zero, which means the next real contact can emit straight away. The cost is that a touch falling wholly inside the cooldown is silent, and that is what is wanted.

Clearing the list on the cooldown path would fix staleness but leave the choice between several walls to the order in which they are reported. Since only one effect is ever spawned, a list is more than the job needs. I prefer to hold a single hit and decide on arrival whether a new one is better. That also removes the search by collider, which has no purpose once hits live for one frame only.

For "better" I use how squarely the object is moving into the surface: the negated dot product of the hit's `moveDirection` and its normal. With a move direction of (0.6, 0, 0.8), a wall with normal (-1, 0, 0) scores 0.6 and one with normal (0, 0, -1) scores 0.8. If the first is reported first, the present code puts the effect on it; the new code puts it on the second. Two faces of one collider are also compared this way, whereas now the second face is dropped because the collider is already known.

Vertical movement should not affect the score, because a falling object would otherwise be judged mostly on its fall. I zero the y component and normalise what is left. If the movement is purely vertical, `normalized` gives a zero vector and the score is 0. Such a hit is still accepted when nothing else is stored, so a wall touched while dropping straight down keeps its effect. On equal scores the earlier hit stays, in line with the present preference for the first one.

The timing of the cooldown should not shift. The frame in which the timer runs out still emits nothing, because the countdown and the emission are alternative branches. An interval of zero still allows an effect on every frame with contact. Clearing at the end of `Update` works whether the object is moved before or after this component updates, since either way the hit survives until the next `Update`. The layer check and the near-vertical check stay ahead of the comparison.

A test should pin down four things: a touch only during the cooldown yields no effect, continuous sliding yields an effect at the latest contact, the 0.6 against 0.8 corner picks the second wall in either reporting order, and a straight drop against a wall still emits.

@@ -3,7 +3,10 @@
 /// near-vertical stage wall, at most once per interval.
 /// </summary>
 public class DetectCollisionEffecter : UnityEngine.MonoBehaviour {
-    private System.Collections.Generic.List<UnityEngine.ControllerColliderHit> m_List = new System.Collections.Generic.List<UnityEngine.ControllerColliderHit>(4);
+    // The most direct wall hit since the last Update, or null if there was none.
+    private UnityEngine.ControllerColliderHit m_Hit;
+    // How directly the object ran into m_Hit, see GetDirectness.
+    private float m_HitDirectness;
     private int m_EffectId;
     private float m_Interval;
     private float m_Timer;
@@ -14,26 +17,23 @@
 
     private void Update()
     {
-        // Hits that come in during the cooldown build up and are used by the first frame after it
-        // ends.
         if (this.m_Timer > 0f) {
             this.m_Timer -= TimeManager.I.DeltaTime3D;
-            return;
         }
-
-        if (this.CanEmit()) {
+        else if (this.CanEmit()) {
             this.Emit();
         }
 
-        // The list is cleared every frame, so only hits from the latest move count.
-        this.m_List.Clear();
+        // The hit is forgotten every frame, during the cooldown too, so only contact since the last
+        // Update counts.
+        this.m_Hit = null;
     }
 
     private void Emit()
     {
         this.m_Timer = this.m_Interval;
 
-        UnityEngine.ControllerColliderHit hit = this.m_List[0];
+        UnityEngine.ControllerColliderHit hit = this.m_Hit;
 
         EffectController effect = EffectManager.I.Create(this.m_EffectId);
         effect.Parent = EffectManager.I.transform;
@@ -48,7 +48,7 @@
     {
         return (
           0 < this.m_EffectId &&
-			!Util.Empty(this.m_List) &&
+          this.m_Hit != null &&
           this.m_Timer <= 0f);
     }
 
@@ -60,13 +60,25 @@
         // 垂直面
         if (UnityEngine.Mathf.Abs(UnityEngine.Vector3.Dot(hit.normal, UnityEngine.Vector3.up)) > 0.1f) return;
 
-        // 同じ物体に対するヒットで登録済みだったら登録しない
-        if (this.m_List.Contains(hit) ||
-			this.m_List.Find(delegate(UnityEngine.ControllerColliderHit h){ return h.collider == hit.collider; }) != null) {
+        // より正面からぶつかったヒットを優先し、同じなら先のヒットを残す
+        float directness = GetDirectness(hit);
+        if (this.m_Hit != null && directness <= this.m_HitDirectness) {
             return;
         }
 
         // ヒット情報を登録
-        this.m_List.Add(hit);
+        this.m_Hit = hit;
+        this.m_HitDirectness = directness;
+    }
+
+    /// <summary>
+    /// About 1 when the object runs head-on into the wall, 0 when it only slides along it.
+    /// Vertical movement is ignored, so falling does not affect the result.
+    /// </summary>
+    private static float GetDirectness(UnityEngine.ControllerColliderHit hit)
+    {
+        UnityEngine.Vector3 move = hit.moveDirection;
+        move.y = 0f;
+        return -UnityEngine.Vector3.Dot(move.normalized, hit.normal);
     }
 }
